The worker's last step writes the whole response, including the chip fields and the portrait as base64 text, to standard output. For a chip with a portrait this is the largest thing the worker produces, and it is built as one big string and then re-encoded by the console writer. The response should go straight to standard output as bytes. The JSON line, exit codes and field contents must stay exactly as they are now.

Every path in Main ends in Send, and the successful path is the heavy one. The result's ChipFields and ExtraFields are copied into new dictionaries with LINQ's ToDictionary, which runs two key/value selector delegates per entry and presizes the target dictionary when the source is a collection. Send then calls JsonSerializer.Serialize(response), which builds the whole JSON as a UTF-16 string. When PortraitBase64 holds an image, that string is dominated by the portrait. Console.Out.WriteLine then pushes the string through the console's text encoder into bytes. So the largest payload exists as UTF-8 inside the serializer, then as a UTF-16 string, then as encoded bytes again.

I want Send to serialize into a Utf8JsonWriter that sits directly on Console.OpenStandardOutput(). After the writer is disposed, the bytes of Environment.NewLine follow and the stream is flushed. I am not using the Stream overload of JsonSerializer.Serialize because the Utf8JsonWriter overload exists on every runtime this code can target. The writer and the serializer both use default options, so the JSON is the same shape as before: not indented, default encoder. That encoder escapes every non-ASCII character. The Romanian diagnostics, for example the one with "lipsă", therefore come out as \u escapes, and the line is pure ASCII. Writing it as UTF-8 gives the same bytes that Console.Out would produce with any ASCII-compatible console encoding, which is probably what the host uses. I deliberately do not switch to a relaxed encoder: that would change the line's text, and the host probably parses it.

Console.Out may still hold buffered text from other code in the process, probably the reader library. So Send flushes Console.Out first, and the response line still comes after anything written before it. I do not dispose the raw standard output stream, because that could close the underlying handle. Flushing it is enough. For the dictionaries, the Dictionary constructor that takes a sequence of key/value pairs replaces ToDictionary. It drops the delegates, and it presizes the dictionary when the source is a collection. Duplicate keys still throw ArgumentException, just as ToDictionary does. That exception lands in the WORKER catch as before.

Take an empty input line. Today it prints {"Success":false,"Stage":"INPUT","Diagnostic":"MRZ XML lipsa","ChipFields":{},"ExtraFields":null,"PortraitBase64":null,"PortraitMime":null} followed by a newline, and exits with 2. After the change the same characters and the same exit code come out. Now take a success with a portrait of 60,000 base64 characters. Today that means a string of over 60,000 UTF-16 characters plus a second encoding pass. Afterwards the serializer's UTF-8 buffer goes straight to the stream.

A test should run the worker with a fixed request and compare standard output byte for byte with the current output, for a failure response and for one carrying a portrait and non-ASCII diagnostics. It should also check that exactly one trailing Environment.NewLine is written and that the exit code is unchanged.

@@ -52,8 +52,8 @@
                     request.ReaderIndex);
             return Send(new Response(
                 result.Success, result.Stage, result.Diagnostic,
-                result.ChipFields.ToDictionary(pair => pair.Key, pair => pair.Value),
-                result.ExtraFields.ToDictionary(pair => pair.Key, pair => pair.Value),
+                new Dictionary<int, string>(result.ChipFields),
+                new Dictionary<int, string>(result.ExtraFields),
                 result.PortraitBase64, result.PortraitMime));
         }
         catch (Exception ex)
@@ -65,8 +65,19 @@
 
     private static int Send(Response response)
     {
-        Console.Out.WriteLine(JsonSerializer.Serialize(response));
+        // Text already written through Console.Out goes out first so the response line stays last.
         Console.Out.Flush();
+        // The JSON is written as UTF-8 straight to standard output, without an intermediate string.
+        // The default encoder escapes all non-ASCII characters, so the bytes match what the console
+        // writer produced before. The stream is not disposed so the standard handle stays open.
+        var stdout = Console.OpenStandardOutput();
+        using (var writer = new Utf8JsonWriter(stdout))
+        {
+            JsonSerializer.Serialize(writer, response);
+        }
+        foreach (var c in Environment.NewLine)
+            stdout.WriteByte((byte)c);
+        stdout.Flush();
         // The caller can tell success from failure by the exit code alone, without parsing the
         // JSON.
         return response.Success ? 0 : 2;
